The map name banner is meant to fade in, stay up for three seconds and fade out. The fades run on real time, but the three-second hold runs on scaled game time. When `Time.timeScale` is 0, as it may be while the game is paused or during an event, the banner never leaves the screen. Other time scales make the hold longer or shorter than three seconds. The hold should last three real seconds whatever the time scale is, so that the banner behaves the same in every map-entry event that shows it.

The coroutine that drives the banner has three phases: a fade-in, a hold and a fade-out. The fade loops take their start time from `Time.realtimeSinceStartup` and advance once per frame by yielding `WaitForEndOfFrame`. Neither of those depends on `Time.timeScale`. The hold between them is a plain `yield return new WaitForSeconds(3);`, and the comment above it already admits this: "This hold uses scaled time, so Time.timeScale affects it, unlike the real-time fades." That comment records the flaw but does nothing about it.

`WaitForSeconds` counts scaled seconds. When the time scale is zero, scaled time never advances, so the coroutine never gets past the hold. The banner then stays at whatever alpha the fade-in reached, and nothing else in the coroutine will ever hide it. It only goes away when something calls `Show` again, which restarts the coroutine, or when something calls `Hiden` directly. Many map-entry and event paths in the program call `TMapName.Instance.Show(Map_Data.Name)`, so any of them that runs while the game is paused can leave a name stuck on screen. Any time scale other than 1 also changes the length of the hold. At a time scale of 0.5 the hold takes 6 real seconds, and at 2 it takes 1.5.

The fix is to measure the hold the same way the fades measure their time. I record `Time.realtimeSinceStartup` when the hold starts, then keep yielding `WaitForEndOfFrame` until three real seconds have passed. I then go straight on to the fade-out. I put this in its own brace block with local `_t0` and `_time`, the same pattern the two fade blocks use, so the names do not clash with theirs. The loop needs no clamping, because nothing is interpolated during the hold. A simple `while` on the elapsed time is enough.

I also considered two other ways to do this. Unity's `WaitForSecondsRealtime` would do the job in one line. But this class builds all its real-time waiting by hand from `realtimeSinceStartup` and `WaitForEndOfFrame`, and writing the hold the same way keeps all three phases on one timing model. A small helper coroutine started with a nested `StartCoroutine` would also work. However, `Show` calls `StopAllCoroutines` before restarting, and nested coroutines make it harder to see what that call stops. An inline loop keeps the whole banner on one coroutine, which `StopAllCoroutines` cancels cleanly.

Here are some examples with their values. With `Time.timeScale` at 0, the present code fades the text to alpha 1 and the image to alpha 0.5 and then stops there. The new code keeps that state for about 3 real seconds and then fades out, just as it does at normal speed. With `Time.timeScale` at 2, the present hold lasts 1.5 real seconds and the new one lasts 3. At a time scale of 1 nothing changes that a player could notice: the hold is still three seconds, apart from the up-to-one-frame granularity that the fades already have.

There are some edge cases. Calling `Show` again during the hold still restarts everything from the fade-in, because `StopAllCoroutines` ends this loop like any other yield. Deactivating the object during the hold stops the coroutine, as before. Because `realtimeSinceStartup` keeps running while the application is in the background, a hold that spans a suspend may end early when the app resumes. The fades already behave this way, so all three phases stay consistent.

Nothing outside the coroutine has to change, and the callers keep the same `Show(string)` entry point and the same `Instance` property. The class header comment describes the hold as three seconds, which stays true, so only the comment on the hold itself needs rewriting. It should now say that the hold is real time and give the reason.

A test should set `Time.timeScale` to 0 and call `Show` with some name. It should then check that the object is still active at about one real second and inactive after about four. With the present code that check fails, because the object stays active for ever. The test should also check that with a time scale of 2 the banner is still up at about 2.5 real seconds after the fade-in ends.

@@ -93,8 +93,16 @@
             }
         }
 
-        // This hold uses scaled time, so Time.timeScale affects it, unlike the real-time fades.
-        yield return new WaitForSeconds(3);
+        // The hold is measured in real time like the fades, so a paused or changed Time.timeScale
+        // neither leaves the banner on screen for ever nor stretches or shortens the three seconds.
+        {
+            float _t0 = Time.realtimeSinceStartup;
+            float _time = 3.0f;
+            while (Time.realtimeSinceStartup - _t0 < _time)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
 
         {
             float _t0 = Time.realtimeSinceStartup;
